Generated queries can only join a lookup table whose key column has the same name as the main table's column, and joined columns must also share their name with the lookup table. A column such as sk_bicode that refers to a lookup keyed on bicode therefore cannot be configured.

Let the lookup configuration's keyName also be written as comma-separated main=lookup pairs, for example "sk_bicode=bicode,sk_biname=biname". The first pair is the join key and later pairs cover joined columns. Result columns keep the data set's names, and plain entries must generate exactly the SQL they do today.

CreateSql uses a single name for both sides of a lookup join. It writes a.keyName, an equals sign, and then alias.keyName from the same JoinFlag field, and the comment above the loop says outright that the lookup table must use the main table's key name. Columns whose caption contains "@" have the same limit: they come out as the current alias, a dot and d.ColumnName, so the lookup table has to own a column of exactly that name.

That breaks down as soon as a main table refers to one lookup under a role-specific name. Take a data set with sk_bicode and, after it, an "@" column sk_biname, and a lookup table t_x that holds bicode and biname. With keyName "sk_bicode" and alias b, the present lines give b.sk_biname in the select list and a.sk_bicode=b.sk_bicode in the join, and t_x has neither of those columns. Setting keyName to "bicode" does not help: the join becomes a.bicode=b.bicode, which reads a different main column or none at all, and b.sk_biname is still wrong.

Both halves need to be solved together. Separating only the join keys would produce a correct join whose display column still could not be selected. So I want one entry to describe the key and any joined columns that go by another name in the lookup table. With keyName "sk_bicode=bicode,sk_biname=biname", the same data set gives b.biname AS sk_biname and a.sk_bicode=b.bicode. The AS matters because whoever reads the result presumably looks columns up by the data set's names, not the lookup table's.

I put the pairs inside keyName instead of adding a third MBList argument. ReadMBconfig builds each entry with two arguments, taken straight from the keyName and tabName attributes, so a new argument would stay unused until that reader learned another attribute. Parsing in the MBList constructor makes the notation usable at once. Afterwards the public keyName field holds only the main-table column, so any other code reading it still gets a plain column name.

Existing configuration has to come through untouched. If keyName has no equals sign, the constructor returns before any parsing, the name map stays empty and GetLookupName hands back whatever it is given. For keyName code, table t_x and alias b, the join is still a.code=b.code, and an "@" column is still the alias plus its own name with no AS. An entry that already contained an equals sign would be read differently, but today it would put that text on both sides of the condition, which is not a sensible join.

Within the pair form I want some tolerance. Spaces around names are trimmed. An item without an equals sign maps to itself, so "bicode,sk_biname=biname" expresses a shared key with one renamed display column. A joined column that no pair mentions keeps its own name. Matching is case-sensitive, as the mbList lookup by column name already is.

The name map must follow the same rule as the alias. An "@" column takes the alias of the latest lookup earlier in column order, so CreateSql has to remember that lookup's entry alongside flagCount and replace it whenever a new join is scheduled. Before any lookup the entry is null and the column is written as it is now. JoinFlag needs a separate lookup-side key; as an optional last constructor argument that falls back to keyName, it keeps the three-argument form valid. The comment that demands equal key names also has to be corrected, since it stops being true.

A test should pin a plain entry's join text and select list exactly, then the paired entry with both the aliased column and the two different key names. Two lookups on the same table in one data set are worth a case too, to show that each "@" column uses the names of its own join. Existing tests compare CreateSql's output with what GetSqlstr and GetSqlstrWMArg return, and those comparisons should hold because both sides come from the same generator.

@@ -37,6 +37,8 @@
             // first joined table gets NumToAscii(98), the second NumToAscii(99), and so on. The
             // main table is always written as alias a.
             int flagCount = 97;
+            // The lookup entry behind the current alias; null until the first lookup column.
+            MBList lookup = null;
             ds_info = GetDS(dsName); //6.9内存优化
             if (ds_info == null) return "";
             StringBuilder sql_sb = new StringBuilder("SELECT ");
@@ -49,9 +51,17 @@
                 // column must therefore come after the join it belongs to.
                 if (d.Caption.IndexOf("@") > -1)
                 {
+                    // The lookup table may name the column differently. The result then still
+                    // carries the data set's name through AS.
+                    string sourceName = lookup == null ? d.ColumnName : lookup.GetLookupName(d.ColumnName);
                     sql_sb.Append(CommonFunctions.NumToAscii(flagCount));
                     sql_sb.Append(".");
-                    sql_sb.Append(d.ColumnName);
+                    sql_sb.Append(sourceName);
+                    if (sourceName != d.ColumnName)
+                    {
+                        sql_sb.Append(" AS ");
+                        sql_sb.Append(d.ColumnName);
+                    }
                     sql_sb.Append(",");
                 }
                 //如果有名目字段,关联名目表
@@ -60,7 +70,8 @@
                     // A lookup column is still selected from the main table and also schedules one
                     // join. tableFlag is keyed by column name, so each lookup column yields
                     // exactly one join.
-                    JoinFlag j = new JoinFlag(mbList[d.ColumnName].keyName, mbList[d.ColumnName].tabName, CommonFunctions.NumToAscii(++flagCount));
+                    lookup = mbList[d.ColumnName];
+                    JoinFlag j = new JoinFlag(lookup.keyName, lookup.tabName, CommonFunctions.NumToAscii(++flagCount), lookup.GetLookupName(lookup.keyName));
                     tableFlag.Add(d.ColumnName, j);
                     sql_sb.Append(" a.");
                     sql_sb.Append(d.ColumnName);
@@ -79,9 +90,10 @@
             sql_sb.Append(" FROM ");
             sql_sb.Append(ds_info.Tables[0].TableName);
             sql_sb.Append(" a ");
-            // Each join matches a.keyName with alias.keyName, so the lookup table must use the
-            // same key column name as the main table. Example: keyName code, tabName t_x and alias
-            // NumToAscii(98) give LEFT JOIN t_x <alias> ON a.code=<alias>.code.
+            // Each join matches a.keyName with alias.lookupKey. The two names are the same unless
+            // the configuration pairs them. Example: keyName code, tabName t_x and alias
+            // NumToAscii(98) give LEFT JOIN t_x <alias> ON a.code=<alias>.code, while keyName
+            // sk_code=code gives ON a.sk_code=<alias>.code.
             if (tableFlag.Count > 0)
             {
                 foreach (var v in tableFlag.Values)
@@ -96,7 +108,7 @@
                     sql_sb.Append("=");
                     sql_sb.Append(v.alias);
                     sql_sb.Append(".");
-                    sql_sb.Append(v.keyName);
+                    sql_sb.Append(v.lookupKey);
                     sql_sb.Append(" ");
                 }
             }
@@ -435,16 +447,35 @@
     }
     /// <summary>
     /// Lookup configuration entry: the key column to join on and the lookup table. mbList holds one
-    /// per column name.
+    /// per column name. When the lookup table uses other column names, the key is given as
+    /// main=lookup pairs, such as "sk_bicode=bicode,sk_biname=biname": the first is the join key,
+    /// the others are joined columns. The keyName field then holds only the main table's key.
     /// </summary>
     public class MBList
     {
         public string keyName;
         public string tabName;
+        private Dictionary<string, string> lookupNames = new Dictionary<string, string>();
         public MBList(string keyName, string tabName)
         {
             this.keyName = keyName;
             this.tabName = tabName;
+            if (keyName == null || keyName.IndexOf("=") == -1) return;
+            string[] pairs = keyName.Split(',');
+            foreach (string pair in pairs)
+            {
+                // An item without "=" has the same name on both sides.
+                string[] names = pair.Split('=');
+                lookupNames[names[0].Trim()] = names[names.Length - 1].Trim();
+            }
+            this.keyName = pairs[0].Split('=')[0].Trim();
+        }
+        /// <summary>
+        /// Returns the lookup table's name for a column, or name itself when no pair covers it.
+        /// </summary>
+        public string GetLookupName(string name)
+        {
+            return lookupNames.ContainsKey(name) ? lookupNames[name] : name;
         }
     }
     /// <summary>
@@ -456,11 +487,14 @@
         public string keyName;
         public string tabName;
         public string alias;
-        public JoinFlag(string keyName, string tabName, string alias)
+        // Key column on the lookup table's side; equals keyName when none is given.
+        public string lookupKey;
+        public JoinFlag(string keyName, string tabName, string alias, string lookupKey = null)
         {
             this.keyName = keyName;
             this.tabName = tabName;
             this.alias = alias;
+            this.lookupKey = lookupKey ?? keyName;
 
         }
     }
